Reading this type accepts its child elements in any order and any number. A CompressionType that comes after Extension is still appended to the list, and a second Extension silently replaces the first. The schema sequence allows CompressionType entries followed by at most one Extension. Reading should follow that sequence, so out-of-order or repeated elements are not quietly merged into the object or allowed to overwrite data.

`ReadXmlElement` switches on `reader.LocalName` and checks only the namespace before claiming an element. As a result, every ONVIF-namespace `CompressionType` is appended through `reader.Append`, whenever it occurs. Every `Extension` is assigned to `extensionField` with a plain `=`. The writer always emits the entries first and the single `Extension` last, which matches the schema sequence. The reader holds none of that order.

Two inputs show the gap. First, take GZIP in a `CompressionType`, then an `Extension`, then EXI in another `CompressionType`. Today this reads as a two-entry array, GZIP and EXI, even though the third element breaks the sequence. Second, take two `Extension` elements in a row. Today `extensionField` ends up holding the second one, and the first is discarded without any signal.

The fix is to remember that `Extension` has been read, in a private `extensionRead` flag. Once the flag is set, both names are treated as unhandled, the same way a wrong namespace is: the case breaks out and the method returns false. With the new lines, the first input gives a one-entry array holding GZIP, and the trailing EXI element is reported as not handled. The second input keeps the first `Extension`, and the repeat is reported as not handled.

What happens to an unhandled element is up to the `XmlContract` base. It probably skips it or records it the same way it handles any foreign element, and that still has to be checked. I prefer this to throwing here, because an exception would be a new failure mode for callers such as `MetadataConfigurationOptions`. Returning false reuses the path the method already has for elements it does not own.

I considered inferring the state from `extensionField != null` instead of adding a flag. That breaks on a previously populated instance, and it depends on `ReadElementObject` never returning null, which I cannot rely on. A separate flag is explicit. It is set right after the `Extension` is read and cleared in `EndXmlRead` next to the existing `reader.Trim` call, so an instance that is read again starts from a clean state. The flag is a private field without serialization attributes, so no public member or XML shape changes.

The trailing comment about returning false now also covers out-of-order and repeated elements, so I update it. The new checks get short comments in the same style as the existing ones.

Tests should cover four cases: CompressionType after Extension is not appended; a second Extension leaves the first in place; the normal order still yields every entry plus the extension; and reading the same instance twice works because the flag is reset at the end of each read.

@@ -25,6 +25,12 @@
         /// </summary>
         private string[] compressionTypeField;
         private MetadataConfigurationOptionsExtension2 extensionField;
+        /// <summary>
+        /// Set once the Extension element has been read. Extension closes the schema sequence and
+        /// occurs at most once, so no CompressionType or second Extension is taken after it.
+        /// Cleared again when reading ends.
+        /// </summary>
+        private bool extensionRead;
 
         [XmlElement("CompressionType", Order = 0)]
         public string[] CompressionType
@@ -69,6 +75,12 @@
                     {
                         break;
                     }
+                    // CompressionType precedes Extension in the schema sequence; one that follows
+                    // Extension is out of order and is left unhandled.
+                    if (this.extensionRead)
+                    {
+                        break;
+                    }
                     // The field is passed by reference so the call can replace the array as
                     // entries arrive; two CompressionType elements read in order yield a two-entry
                     // array.
@@ -79,17 +91,25 @@
                     {
                         break;
                     }
+                    // Extension occurs at most once; a repeated one is left unhandled instead of
+                    // replacing the value already read.
+                    if (this.extensionRead)
+                    {
+                        break;
+                    }
                     this.extensionField = reader.ReadElementObject(() => new MetadataConfigurationOptionsExtension2());
+                    this.extensionRead = true;
                     return true;
             }
-            // False reports the element as not handled here; this type has no catch-all Any array
-            // to keep unknown elements.
+            // False reports the element as not handled here, including out-of-order or repeated
+            // elements; this type has no catch-all Any array to keep unknown elements.
             return false;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref this.compressionTypeField);
+            this.extensionRead = false;
         }
     }
 }
